When the companies or services cannot be read as the bulk data source setup form opens, the saved service is missing from the Service box, although the data source still holds it. The same happens when the saved service is no longer among those the system lists. The form then looks as if no service was ever chosen, and the lists can only be read again by reopening it.

The form should always show the saved service, say when it is not listed or when the services could not be read, and let the user read the lists again without changing any setting or filter row.

The Load handler fills `cmbCompany` and `cmbService` inside one try block, reports a failure through `MessageHelper.ShowDetail`, and then assigns the saved values to the controls. Its comment says that the saved company, service and URL are still shown after a failed read. That is true for the company text and for `txtServiceUrl`, but it is not true for the service.

The cause is the style of the service box. `cmbService` is a `DropDownList`, so it can only display an entry of its own `Items`. When `SelectedItem` is set to a value that `Items` does not contain, `ComboBox` ignores the assignment without an exception. After a failed read `Items` is empty, so `cmbService.SelectedItem = _dataSource.ServiceName` does nothing and the box stays blank.

Suppose the saved service is "SalesOrders" and `GetCompanies` throws. With the present lines `GetServices` is never reached, `cmbService.Items` has no entries, and `SelectedIndex` is -1 after the assignment. With the new lines "SalesOrders" is added as the only entry and selected at index 0. A line of text beside the new button then says that the services could not be read.

The same gap exists without any failure. If the read returns "Customers" and "Items" while the data source holds "SalesOrders", the present assignment again finds no match and the box is blank. In the new version the saved name is appended at index 2 and selected, and the text says that the list of services does not contain "SalesOrders". The user can then tell a missing service from one that was never chosen.

I could switch `cmbService` to the editable style, which would show any text. But then a service name could be typed freely, and `cmbService_SelectedIndexChanged` is built around picking an entry. Each pick of another service clears the settings, so reacting to half-typed names would be harmful. Adding the one saved name to the list keeps the restriction and still shows the truth.

Adding the name alone would hide the fact that the service is not on offer, because it would look like every other entry. For that reason I keep the names from the latest read in `_offeredServices`, separate from the entries of the box. The field is set to null before each read, so null means that the latest attempt did not get the services. `ShowStatus` derives its text from that field and the current `ServiceName`, so no separate state has to be kept in step.

The second need is a retry. Today the lists are read only in the Load handler, so a brief outage leaves the open form without choices. I add a Reload button that runs the same code as the Load handler, which now lives in `ReadSystem`. Sharing that method means that the first read and a later one cannot drift apart in how they restore the saved values.

Before a reload the button sets `_systemHelper` to null, so the `SystemServiceHelper` property builds a new helper. I have not confirmed whether a helper holds on to a connection or to earlier results, but it probably may, and retrying through the one that has just failed could then fail again. Building another costs little next to the read itself, and the property already creates the helper on demand.

A reload can fail as well, and it must not make the form worse than before. `ReadLists` therefore fetches each list into a local variable and only then clears and refills the matching box. If `GetServices` throws during a reload, the entries from the previous read stay available and the text reports the failed read. The order of the two calls and the message on failure remain as they are, so an outage still produces a single message.

A reload must not count as a user edit. Clearing and refilling the boxes and assigning their values can raise `TextChanged` and `SelectedIndexChanged`, and `_isLoading` is what makes those handlers return at once. `ReadSystem` sets the flag for the whole operation and resets it in a finally block. That matters more now than in the Load handler, because an exception that left the flag true in an open form would make it silently ignore later changes to the company and the service.

The restored values come from the data source, and the form writes each change straight to it, so a reload should not discard anything the user has entered. `ReadSystem` assigns nothing to `_dataSource` and does not touch the filter rows. It does call `FillFieldNames` again, as the Load handler does today, so that the field choices get another chance after an outage too.

An empty service name needs care. A new data source probably has no `ServiceName`, and `Items.Contains(null)` throws an `ArgumentNullException` on a `ComboBox`. `ShowSavedService` checks `string.IsNullOrEmpty` first, so nothing is added and no blank entry appears. `ShowStatus` makes the same check, so an unset service is never reported as missing from the list.

The status text also has to follow the user's choice. If "SalesOrders" is reported as not listed and the user picks "Customers", the text would be stale. `cmbService_SelectedIndexChanged` therefore calls `ShowStatus` right after storing the new name. The old entry remains in the box until the next successful read, and picking it again brings the text back. The layout panel grows from 90 to 126 pixels to hold the new row, which takes that space from the grid below it.

Tests should pin down that a saved service is selected after a failed read and after a read that does not list it, and that an empty name adds no entry. They should also check that `IsDirty` stays unchanged after a reload. The form creates its own helper, so such tests probably need a system that answers or a way to suppress the failure message. An existing test checks that the form's type name is `FormMsNavBulkDataSource`, and both that name and the constructor signature stay as they are.

@@ -4,7 +4,8 @@
  * page service come from SystemServiceHelper, and the filter rows (field, value, required
  * parameter) are the data source's FilterFields. Choosing another service clears the settings and
  * lists the service's required read parameters as required rows. Each change is written straight
- * to the data source and marks the map dirty, except while the form loads.
+ * to the data source and marks the map dirty, except while the form loads. Reload reads the lists
+ * again and changes no setting; a saved service that is not listed is still shown, with a notice.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,16 @@
         /// </summary>
         private readonly BindingList<MsNavBulkDataSourceField> _fields;
         /// <summary>
-        /// True while the Load handler puts the saved values into the controls; the handlers and
+        /// True while ReadSystem puts the saved values into the controls; the handlers and
         /// Changed check it so that those assignments do not count as user edits.
         /// </summary>
         private bool _isLoading;
         private SystemServiceHelper _systemHelper;
+        /// <summary>
+        /// The service names of the latest read, or null when that read failed. The service box can
+        /// hold one name more, the saved one.
+        /// </summary>
+        private object[] _offeredServices;
 
         private readonly ComboBox cmbCompany = new ComboBox { Name = "cmbCompany" };
         /// <summary>
@@ -41,12 +47,14 @@
         /// </summary>
         private readonly ComboBox cmbService = new ComboBox { Name = "cmbService", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtServiceUrl = new TextBox { Name = "txtServiceUrl", ReadOnly = true };
+        private readonly Button btnReload = new Button { Name = "btnReload", Text = "Reload", AutoSize = true };
+        private readonly Label lblStatus = new Label { Name = "lblStatus", Size = new System.Drawing.Size(350, 30), UseMnemonic = false };
         private readonly DataGridView dgvFilters = new DataGridView { Name = "dgvFilters", Dock = DockStyle.Fill, AutoGenerateColumns = false };
 
         private SystemServiceHelper SystemServiceHelper
         {
             // Built on first use, so no helper is created until the Load handler asks for
-            // companies and services.
+            // companies and services. Reload drops the helper, and the next read builds another.
             get { return _systemHelper ?? (_systemHelper = new SystemServiceHelper()); }
         }
 
@@ -56,13 +64,15 @@
             _fields = new BindingList<MsNavBulkDataSourceField>(dataSource.FilterFields);
             Text = "Dynamics NAV Data Source";
             FormBorderStyle = FormBorderStyle.None;
-            var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, Height = 90 };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, Height = 126 };
             foreach (var row in new[] { Tuple.Create("Company", (Control)cmbCompany), Tuple.Create("Service", (Control)cmbService), Tuple.Create("Url", (Control)txtServiceUrl) })
             {
                 row.Item2.Width = 350;
                 layout.Controls.Add(new Label { Text = row.Item1, AutoSize = true });
                 layout.Controls.Add(row.Item2);
             }
+            layout.Controls.Add(btnReload);
+            layout.Controls.Add(lblStatus);
             dgvFilters.Columns.Add(new DataGridViewComboBoxColumn { Name = "FieldName", DataPropertyName = "FieldName", HeaderText = "Field", Width = 200 });
             dgvFilters.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FieldValue", HeaderText = "Value", Width = 200 });
             // Read-only because the required flag is only set when a service is chosen; the user
@@ -86,30 +96,96 @@
             // Stops the grid's error dialog, for example when a row's FieldName is not among the
             // combo column's items.
             dgvFilters.DataError += (s, e) => e.ThrowException = false;
+            btnReload.Click += btnReload_Click;
             Load += FormMsNavBulkDataSource_Load;
         }
 
         private void FormMsNavBulkDataSource_Load(object sender, EventArgs e)
+        {
+            ReadSystem();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // The lists are read through a new helper, not through one whose read may have failed.
+            _systemHelper = null;
+            ReadSystem();
+        }
+
+        /// <summary>
+        /// Reads the lists and puts the saved values into the controls. Nothing is written to the
+        /// data source, so the map is not marked dirty.
+        /// </summary>
+        private void ReadSystem()
         {
             _isLoading = true;
             try
             {
-                // If either read fails, a message is shown and the lists stay empty, but the saved
-                // company, service and URL are still shown below.
-                cmbCompany.Items.AddRange(SystemServiceHelper.GetCompanies().Cast<object>().ToArray());
-                cmbService.Items.AddRange(SystemServiceHelper.GetServices().Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
+                ReadLists();
+                // These assignments raise TextChanged and SelectedIndexChanged, which return at
+                // once because _isLoading is still true.
+                cmbCompany.Text = _dataSource.Company;
+                ShowSavedService();
+                txtServiceUrl.Text = _dataSource.DisplayUrl;
+                FillFieldNames();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            ShowStatus();
+        }
+
+        private void ReadLists()
+        {
+            _offeredServices = null;
+            try
+            {
+                // Each box is refilled only after its read has succeeded, so a failed reload keeps
+                // the choices that were there before.
+                var companies = SystemServiceHelper.GetCompanies().Cast<object>().ToArray();
+                cmbCompany.Items.Clear();
+                cmbCompany.Items.AddRange(companies);
+                var services = SystemServiceHelper.GetServices().Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray();
+                cmbService.Items.Clear();
+                cmbService.Items.AddRange(services);
+                _offeredServices = services;
             }
             catch (Exception exception)
             {
                 MessageHelper.ShowDetail("Unable to read the companies and services of the NAV system.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, exception.Message);
             }
-            // These assignments raise TextChanged and SelectedIndexChanged, which return at once
-            // because _isLoading is still true.
-            cmbCompany.Text = _dataSource.Company;
-            cmbService.SelectedItem = _dataSource.ServiceName;
-            txtServiceUrl.Text = _dataSource.DisplayUrl;
-            FillFieldNames();
-            _isLoading = false;
+        }
+
+        /// <summary>
+        /// A DropDownList ignores a SelectedItem that is not among its items, so a saved service
+        /// that was not read is added first.
+        /// </summary>
+        private void ShowSavedService()
+        {
+            var serviceName = _dataSource.ServiceName;
+            if (!string.IsNullOrEmpty(serviceName) && !cmbService.Items.Contains(serviceName))
+            {
+                cmbService.Items.Add(serviceName);
+            }
+            cmbService.SelectedItem = serviceName;
+        }
+
+        private void ShowStatus()
+        {
+            var serviceName = _dataSource.ServiceName;
+            if (_offeredServices == null)
+            {
+                lblStatus.Text = "The services could not be read. Press Reload to try again.";
+            }
+            else if (!string.IsNullOrEmpty(serviceName) && !_offeredServices.Contains(serviceName))
+            {
+                lblStatus.Text = string.Format("The list of services does not contain \"{0}\".", serviceName);
+            }
+            else
+            {
+                lblStatus.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -122,6 +198,7 @@
             // kept.
             if (_isLoading || (string)cmbService.SelectedItem == _dataSource.ServiceName) return;
             _dataSource.ServiceName = (string)cmbService.SelectedItem;
+            ShowStatus();
             // The new name is stored and the settings cleared before DisplayUrl and ProxyHelper
             // are read below.
             _dataSource.ClearSettings();
